The tutorial's wave start only notices that the state has changed during the spawn delay. The opening wave then waits for both teams' models, and if another state takes over in that wait, the battle is still started and forced back to Playing. Leaving and coming back can also leave an older wave start running beside the new one, so the opening is followed at once by an extra spawn. An interrupted wave start should do nothing further. Returning after an opening wave has already spawned should finish that opening rather than spawn another wave.

Start hands the work to a coroutine hosted by the game manager singleton, so nothing ties that coroutine to the lifetime of the state. It sleeps for patternData.Delay and then makes a single test, whether _Controller.CurState is still WaveStart. That test is the only defence against having been overtaken, and it has two holes: it is made only once, and it cannot tell one visit to the state from the next.

The first hole shows in the opening wave, the one whose count becomes 0 after the increment. Once the monsters exist, the coroutine asks for both teams' models and polls every 0.1 seconds until both report loaded. Nothing in that loop looks at the state. If something else takes over there, the loop carries on, the units and camera are started, and SwitchState(BattleState.Playing) pulls the controller out of whatever state it has moved to.

The second hole needs a return to the state. The controller registers one BattleState_Tutorial_WaveStart instance in its state list, so coming back means Start running again on the same object while the earlier coroutine may still be asleep. Both then see WaveStart when they wake. For later waves the damage is mostly timing, since the first to wake goes straight on to Playing and the other then gives up. For the opening it is worse, because the first stays in WaveStart while models load and the second passes the same test.

Take a delay of 3 seconds and a count of -1, with the state entered at 0, left at 1 and entered again at 2. At present the first coroutine wakes at 3, raises the count to 0 and begins loading. If the models are still loading at 5, the second wakes, raises the count to 1, creates monsters from the same pattern data, takes the later-wave branch and switches to Playing. The first then finishes its own wait and starts everything over the top of that. With the new check, the first holds run 1 while the latest run is 2, so it ends at 3 without touching the count, and the second spawns the opening once at 5.

To tell visits apart I give every Start a number and pass it into the coroutine. IsCurrentRun is true only if that number is still the latest and the controller is still in WaveStart. I keep the state comparison because leaving for good never calls Start again, so the number alone would miss that case. I considered raising the number in End as well, but that would rest on the order in which the controller calls End and Start, which I would have to check, and the two conditions together already cover both ways of being overtaken.

Stopping the coroutine from End is the other obvious route. It would mean keeping a handle, and End probably also runs when the coroutine itself switches to Playing, so the coroutine would be stopping itself halfway through its last call. Letting it discover at its next wake-up that it is out of date is simpler and follows the pattern the delay check already sets.

Abandoning the model wait is not enough by itself. By then the count is 0 and the monsters exist, so a later Start would look up waveCount + 1, spawn wave 1 on top of them and go through the branch that only loads and enables the right team. The work that only the opening does, starting the left team and the camera, would never happen. So the state has to remember that an opening has been spawned and not yet finished, and Start has to pick it up again.

That is why I split the coroutine at the point where the monsters are in place. OnMonsterGenerated keeps the lookup, the delay and the spawn, then hands over to OnWaveSpawned, which holds the two branches and the switch to Playing. Start can enter the second half directly when an opening is pending. The handover is the last thing the first half does, and a started coroutine runs at once up to its first yield, so an uninterrupted wave does the same things in the same order as today, with no extra frame between spawning and loading.

On a resume the models have already been requested, so the two LoadUnitModel calls and the EnableUnit call that go with them are skipped and only the wait runs again. Suppose the opening has spawned and the state is left 2 seconds into loading, with the count at 0. Today the loop ignores this and ends in Playing. In the new form the next poll ends the coroutine, and a later Start finds the pending flag set and the count at 0, so it waits afresh with its own 100 checks and then starts both teams. The count stays at 0 and no second set of monsters appears.

The pending flag could outlive its battle if the same state object is used for another one, which I doubt but would rather not depend on. Start therefore also requires the count to be 0, and OnMonsterGenerated clears the flag after a fresh spawn, before handing over. Without that clearing, a leftover flag would make a new opening skip its model requests and simply sit out the timeout. The flag is also cleared just before the switch to Playing, so that nothing SwitchState sets off can see a finished opening as pending.

Some behaviour does change for whoever interrupts the state. If the opening is cut short and WaveStart is never entered again, the left team and the camera are not started by this class, where today they eventually are. I think that is right, since the state that took over should decide what happens next, but any state that can interrupt the opening has to be checked for relying on the old outcome. Start still broadcasts the next-wave event on every entry, including a resume, as it does on a return today.

Tests should pin down four sequences: an undisturbed opening, which ends in Playing with the count at 0; a departure during model loading, after which the controller stays in the other state; a return after that departure, which starts the same monsters without a second spawn; and a departure and return inside the delay, which gives exactly one spawn. A later wave should also be checked to reach Playing directly after its delay. Running out of polls should still start the battle as it does now, because only the run check ends the wait without going on.

@@ -2,8 +2,10 @@
  * Runs the wave-start state of a tutorial battle. Start broadcasts the next-wave event and starts
  * a coroutine on the game manager singleton. That coroutine looks up the next wave's pattern,
  * waits for its delay, spawns the monsters and then switches the controller to Playing. If the
- * state changed during the delay, the spawn is abandoned. The wave whose count becomes 0 after the
- * increment also loads and waits for both teams' models before starting the units and the camera.
+ * state was left or started again during the delay, the spawn is abandoned. The wave whose count
+ * becomes 0 after the increment also loads and waits for both teams' models before starting the
+ * units and the camera. If that wait is cut short, the next Start resumes it instead of spawning
+ * another wave.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class BattleState_Tutorial_WaveStart : BattleStateInterface
 {
+    // Number of the latest Start. A coroutine that carries an older number is out of date.
+    private int _RunCount = 0;
+
+    // True while the opening wave has been spawned but its units and camera are not started yet.
+    private bool _OpeningPending = false;
+
     public BattleState_Tutorial_WaveStart(BattleStateController controller)
         : base(controller)
     {
@@ -24,15 +32,24 @@
 		if(GameApplication.LogRPGMessage) Debug.Log(string.Format("[BattleState_Tutorial_WaveStart] {0}", _Controller.RPGPlayer.DeckID));
 		UnitBroardCastEvent.OnGotoNextWave(_Controller.RPGPlayer.UnitManager);
 		// The coroutine is hosted by the game manager singleton, so it keeps running after Start
-		// returns.
-		Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(OnMonsterGenerated());
+		// returns, even when the state is left. The run number lets it notice that.
+		int run = ++_RunCount;
+		// The monsters of a pending opening already exist, so only the rest of it is run.
+		if(_OpeningPending && BattleInfo.waveCount == 0)
+		{
+			Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(OnWaveSpawned(run));
+		}
+		else
+		{
+			Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(OnMonsterGenerated(run));
+		}
 	}
 
 	/// <summary>
 	/// The pattern is looked up for waveCount + 1, the wave about to start; the count itself is
 	/// only incremented after the delay and the state check pass.
 	/// </summary>
-	private IEnumerator OnMonsterGenerated()
+	private IEnumerator OnMonsterGenerated(int run)
 	{
 		ExcelData.Data_StageWavePattern patternData = UnitFactory.GetStagePatternData(_Controller.RPGPlayer, BattleInfo.createInfo.indunID, BattleInfo.createInfo.stageID, BattleInfo.waveCount + 1);
 
@@ -46,9 +63,9 @@
 		// wait for spawn time
 		yield return new WaitForSeconds(patternData.Delay);
 
-		// Another state may have taken over during the delay; in that case nothing is spawned and
-		// the wave count is left unchanged.
-		if(_Controller.CurState != BattleState.WaveStart)
+		// Another state or a newer Start may have taken over during the delay; in that case nothing
+		// is spawned here and the wave count is left unchanged.
+		if(!IsCurrentRun(run))
 		{
 			yield break;
 		}
@@ -59,14 +76,38 @@
 		UnitFactory.Create_StageMonsters(BattleInfo.createInfo.indunID, BattleInfo.createInfo.stageID, BattleInfo.waveCount, _Controller.RPGPlayer, patternData);
 		_Controller.RPGPlayer.UnitManager.RecalculateDistID(TeamType.Right);
 		_Controller.RPGPlayer.UnitManager.MoveToStartPos(TeamType.Right);
-        // Only true when the count was -1 before the increment. This branch loads models without
-        // enabling them, waits, then enables and starts both teams and the camera; later waves
-        // only load and enable the right team.
+		// These monsters are new, so their models still have to be requested.
+		_OpeningPending = false;
+		Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(OnWaveSpawned(run));
+	}
+
+	/// <summary>
+	/// True while the controller is in WaveStart and no later Start has replaced the given run.
+	/// </summary>
+	private bool IsCurrentRun(int run)
+	{
+		return run == _RunCount && _Controller.CurState == BattleState.WaveStart;
+	}
+
+	/// <summary>
+	/// Brings spawned monsters into play. Runs right after the spawn, or from Start to resume an
+	/// opening wave whose model wait was cut short.
+	/// </summary>
+	private IEnumerator OnWaveSpawned(int run)
+	{
+        // Only true for the opening wave, whose count was -1 before the spawn. This branch loads
+        // models without enabling them, waits, then enables and starts both teams and the camera;
+        // later waves only load and enable the right team.
         if (_Controller.RPGPlayer.BattleInfo.waveCount == 0)
         {
-            _Controller.RPGPlayer.UnitManager.LoadUnitModel(TeamType.Right, false);
-            _Controller.RPGPlayer.UnitManager.EnableUnit(TeamType.Right, false);
-            _Controller.RPGPlayer.UnitManager.LoadUnitModel(TeamType.Left, false);
+            // A resumed opening has requested its models already and only waits for them again.
+            if (!_OpeningPending)
+            {
+                _OpeningPending = true;
+                _Controller.RPGPlayer.UnitManager.LoadUnitModel(TeamType.Right, false);
+                _Controller.RPGPlayer.UnitManager.EnableUnit(TeamType.Right, false);
+                _Controller.RPGPlayer.UnitManager.LoadUnitModel(TeamType.Left, false);
+            }
 
             // The loop polls every 0.1 s for at most 100 checks (about 10 s). It leaves early once
             // both teams report loaded models; on timeout the code below still runs.
@@ -74,6 +115,10 @@
             for (int i = 0; i < maxCheckTime; ++i)
             {
                 yield return new WaitForSeconds(0.1f);
+
+                // Interrupted: the opening stays pending for the next Start.
+                if (!IsCurrentRun(run))
+                    yield break;
 
                 if (!_Controller.RPGPlayer.UnitManager.IsModelLoaded(TeamType.Right))
                     continue;
@@ -103,7 +148,8 @@
             _Controller.RPGPlayer.UnitManager.EnableUnit(TeamType.Right, true);
         }
         // Both branches end here, so Playing is entered only after a wave has actually been
-        // spawned.
+        // spawned. An opening that gets this far is complete and must not be resumed.
+        _OpeningPending = false;
         _Controller.SwitchState(BattleState.Playing);
 	}
 
